The scheduling settings on an automatic update rule accept values that make no sense, and nothing in the rule configuration guards against them. A "Repeat Every (hours)" of 0 or a negative number is kept as is. A CRON expression can be null or carry stray leading and trailing spaces. A schedule type number that matches no known option is also kept. Each part that reads the rule then has to cope with these values on its own. The rule should instead hand out sane values: an interval of at least one hour, a trimmed non-null CRON string, and a recognised schedule type.

All three scheduling members of the rule configuration are plain auto-properties today. `ScheduleType` is `{ get; set; }` with no initializer. `RepeatEveryHours` is initialised to 1, and `CronExpression` to "". Whatever the configuration editor or the stored JSON provides is handed straight to the rest of the program. Only the `JsonConfEditor` default and the help text hint at what a sensible value is. Nothing enforces it, and the help text for the hour interval does not even say that zero is meaningless.

Several places read these members directly. The dashboard formats "every {0} h" from `RepeatEveryHours`. It switches on `ScheduleType` and passes `CronExpression` to `CronScheduler.GetNextOccurrence`. The execution manager checks `string.IsNullOrWhiteSpace(config.CronExpression)` and decides scheduling from these values. With `RepeatEveryHours = 0`, the dashboard shows "every 0 h". The scheduler probably computes the next run as the last completion plus zero hours, so the rule fires on every processing cycle. A negative value probably puts the next run in the past, with the same effect. A null CRON string gets past nothing in the dashboard and reaches the cron parser as null. An out-of-range enum number falls into whatever default branch each switch happens to have.

I want the configuration object to be the single place where these values are made sane. Then every reader sees the same thing. The alternative the callers suggest is to add checks in the execution manager and in the dashboard. That would duplicate the rule, and it would leave the two free to disagree about what a zero interval means. Throwing on an invalid value is also wrong here. The configuration is deserialized as a whole, so one mistyped rule would take down loading for every rule.

I normalise in the getter and leave the setter storing the raw value, each property backed by a private field. Initializers are not guaranteed to run under every serializer. `DataContractSerializer`, for example, creates objects without running constructors or field initializers. A getter-side check therefore also covers a field that was never assigned. Because serialization reads through the getter, a stored 0 is written back as 1 the next time the configuration is saved. The member names and the JSON shape stay unchanged.

The concrete rules are these. `RepeatEveryHours` returns 1 whenever the stored value is below 1, and the value otherwise. `CronExpression` returns "" for null and otherwise the trimmed string. `ScheduleType` returns the stored value when `Enum.IsDefined` accepts it, and `ScheduleType.EveryXHours` otherwise. That fallback is the same option the editor already offers as its default. Under the new lines, `RepeatEveryHours = 0` reads back as 1, so the dashboard shows "every 1 h" and the rule runs at most hourly. `RepeatEveryHours = 24` still reads 24. A CRON value of " 0 8 * * 1 " reads as "0 8 * * 1", and null reads as "". The existing `IsNullOrWhiteSpace` check in the execution manager behaves exactly as before for both cases.

I am not adding an upper bound on the interval. Nothing in these lines says what the largest sensible value is, and picking one would be a guess. I am also leaving `Key` and `Name` alone. Trimming the key would silently change the identifier that execution state is tracked by. Making `Name` non-null would change the `config.Name ?? config.Key` fallback in the execution manager.

The doc comments and the hour-interval help text need to say what now happens. The `ScheduleType` summary notes the fallback for unknown values. The `RepeatEveryHours` summary and help text say that values below 1 are treated as 1. The `CronExpression` summary says that null reads as empty and that surrounding whitespace is ignored. Otherwise those comments would describe the old, unguarded behaviour.

A test should pin each rule down. Assigning -5 and 0 to `RepeatEveryHours` should both read back 1, and 24 should read back 24. `CronExpression = null` should read "". A padded expression should read back trimmed with its inner spacing intact. Casting an undefined number such as 99 to `ScheduleType` and assigning it should read back `EveryXHours`, while `Cron` should read back `Cron`. A round trip through the JSON serializer should show a stored 0 interval coming back as 1.

@@ -46,21 +46,35 @@
 		/// How often this rule should be scheduled.
 		/// "EveryXHours" = simple hour-based interval (default).
 		/// "Cron" = full cron expression string.
+		/// Unknown values (e.g. a stale or mistyped number in stored configuration)
+		/// fall back to "EveryXHours".
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
 		[JsonConfEditor(Label = "Schedule Type", DefaultValue = ScheduleType.EveryXHours, HelpText = "How often this recurring rule should run. 'Every X Hours' runs at a fixed hour interval; 'Cron' allows finer schedules (including sub-hour, e.g. '* * * * *' for every processing cycle).", HideWhen = ".parent._children{.key == 'RecurringUpdate' && .value == false }")]
-		public ScheduleType ScheduleType { get; set; }
+		public ScheduleType ScheduleType
+		{
+			get { return Enum.IsDefined(typeof(ScheduleType), scheduleType) ? scheduleType : ScheduleType.EveryXHours; }
+			set { scheduleType = value; }
+		}
+		private ScheduleType scheduleType;
 
 		/// <summary>
 		/// How often this rule should run: every X hours.
 		/// Used when ScheduleType is "EveryXHours" (default).
 		/// 1 = hourly, 24 = once per day, 168 = weekly.
+		/// Values below 1 (zero or negative) are treated as 1, so the rule
+		/// can never be scheduled with a non-positive interval.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-		[JsonConfEditor(Label = "Repeat Every (hours)", DefaultValue = 1, HelpText = "Run this rule every X hours. For example, 1 = hourly, 24 = once per day, 168 = once per week.", HideWhen = ".parent._children{.key == 'ScheduleType' && .value != 'EveryXHours' }")]
-		public int RepeatEveryHours { get; set; } = 1;
+		[JsonConfEditor(Label = "Repeat Every (hours)", DefaultValue = 1, HelpText = "Run this rule every X hours. For example, 1 = hourly, 24 = once per day, 168 = once per week. Values below 1 are treated as 1.", HideWhen = ".parent._children{.key == 'ScheduleType' && .value != 'EveryXHours' }")]
+		public int RepeatEveryHours
+		{
+			get { return repeatEveryHours < 1 ? 1 : repeatEveryHours; }
+			set { repeatEveryHours = value; }
+		}
+		private int repeatEveryHours = 1;
 
 		/// <summary>
 		/// Optional CRON expression for advanced scheduling.
@@ -71,11 +85,17 @@
 		///   "0 0 1 1 *" - January 1st at midnight
 		///   "0 */6 * * *" - Every 6 hours
 		/// Used when ScheduleType is "Cron".
+		/// A null value reads as empty and surrounding whitespace is ignored.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
 		[JsonConfEditor(Label = "CRON Expression", DefaultValue = "", HelpText = "CRON expression for scheduling. Format: 'minute hour day month weekday'. Examples: '0 0 * * *' = daily at midnight, '0 8 * * 1' = Mondays at 8:00, '0 0 1 1 *' = January 1st at midnight, '0 */6 * * *' = every 6 hours.", HideWhen = ".parent._children{.key == 'ScheduleType' && .value != 'Cron' }")]
-		public string CronExpression { get; set; } = "";
+		public string CronExpression
+		{
+			get { return (cronExpression ?? "").Trim(); }
+			set { cronExpression = value; }
+		}
+		private string cronExpression = "";
 
 		[DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
